The indent computed for a cell's display text depends only on indent level, font and indent type. It never takes the cell's width into account, so a deeply indented value in a narrow column can be given an indent wider than the cell, leaving no room for the text. Let callers of CellIndentValueBuilder.CreateIndent optionally state the available width in layout units. The indent should then drop to the deepest whole level that fits, while the room for the pivot button or conditional formatting icon is always kept in full. Calls that state no width must get the same result as today.

The level part of the indent is a pure product today. The base converter reads info.SpaceWidth and returns baseIndent times three times that width, and the pivot converter adds the result of GetAdditionalIndent on top. The icon type has its own GetAdditionalIndent, based on IconWidth. CreateIndent picks a converter and passes back whatever Convert returns. Nothing along that path knows how wide the cell is, so the number grows with the level without any bound.

With a SpaceWidth of 7, one level is 21 units, so level 5 gives 5*3*7 = 105. If the cell has only 60 units, the text starts 45 units past its far edge. Under the new code the same input with an available width of 60 works out 60 / 21 = 2 whole levels and returns 42, leaving 18 units for text. An available width of exactly 42 also gives 2 levels and 42, so a level that fits exactly is kept.

I want the limit here and not in the callers, because a caller that simply takes the smaller of the indent and the cell width gets the wrong answer for two of the three types. The pivot and icon results mix two things: a level part that can shrink and a fixed part that reserves space for something drawn in the cell. Trimming the sum may cut into the button or icon. Only the converters know how the sum is made up, so the limiting belongs beside them, and each converter has to be able to report its fixed share.

Take the icon type, and suppose the 16 pixels come out as 16 layout units. Level 5 gives 105 + 16 = 121 at present. With 60 units available, 44 remain for levels, which is again 2 levels, and the result is 42 + 16 = 58. With only 10 units available, the room for levels is floored at 0 and the result is 16. That exceeds the cell, but it is deliberate: the icon still needs its space, and returning less would put text over it. The new overload's summary says so, since it is the one case where the result can be larger than the width passed in.

I reduce by whole levels and do not cut to an arbitrary unit count. Cutting to the exact width would place the text right at the edge with nothing left over. Whole levels also keep a limited cell on a step that unlimited cells with the same font use, so a level 5 value reduced to level 2 lines up with a true level 2 value of the same type. It also keeps the code small: the limit yields a level, and the existing Convert turns that level into a width, so there is no second formula for the total.

For the shape, I add a CreateIndent overload with a trailing availableWidth and leave the current one alone. DisplayFormatBuilder calls the four-argument form in two places, once with DisplayTextIndentType.Normal and once with a type it is handed, and those calls keep binding to the same method. An optional parameter would need a magic value for "no limit" and would change the existing signature for no gain.

In the base converter the factor of three would now be needed twice, once to multiply and once to divide, so I give it a name and put the level width in one small helper that both uses share. The arithmetic in Convert stays equivalent. The fixed share becomes a virtual GetFixedWidth that returns 0 in the base and forwards to the existing GetAdditionalIndent in the other two. I cannot reuse that name for the virtual, because it is a protected instance method in the pivot class and a public static one in the icon class, and DisplayFormatBuilder calls the static one directly.

Two inputs need care. A font whose SpaceWidth is 0 would make the level width 0 and the division would throw, so in that case the level is returned as it came, which is harmless because the level part is not positive anyway. A negative baseIndent passes through the minimum untouched, since the number of levels that fit is never below 0, and so gives the same result as the unlimited form. The available width has to be in the same units as SpaceWidth, which are probably layout units because Convert adds the two parts together directly.

Tests should pin the Normal cases at widths 60, 42 and 41, where the last drops to one level and 21. For the pivot and icon types they should check that the fixed part survives in full when the width is smaller than it, and that a generous width gives exactly what the four-argument form gives. A zero SpaceWidth is worth one case too. DisplayFormatBuilder does not pass a width yet, so what is displayed does not change until it does; wiring that up is a separate step.

@@ -2,7 +2,8 @@
  * Computes the horizontal indent of a cell's display text. A static builder maps the indent type
  * to one of three shared converter instances. The base converter scales the indent level by three
  * space widths. The pivot and icon converters add a fixed pixel width on top of that, converted to
- * layout units for the screen DPI.
+ * layout units for the screen DPI. When the caller states the available width, the indent level is
+ * lowered to the deepest whole level that fits; the fixed width is never reduced.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
 			int actualIndent = converter.Convert(layoutUnitConverter, info, baseIndent);
 			return actualIndent;
 		}
+		/// <summary>
+		/// Limits the indent to availableWidth, given in layout units, by lowering the indent level
+		/// to the deepest whole level that fits. The room for the pivot button or the icon is always
+		/// kept, so the result exceeds availableWidth when that room alone is wider.
+		/// </summary>
+		public static int CreateIndent(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent, DisplayTextIndentType indentType, int availableWidth) {
+			CellIndentValueConverter converter = GetConverter(indentType);
+			int fittingIndent = converter.LimitIndent(layoutUnitConverter, info, baseIndent, availableWidth);
+			return converter.Convert(layoutUnitConverter, info, fittingIndent);
+		}
 		static CellIndentValueConverter GetConverter(DisplayTextIndentType indentType) {
 			switch (indentType) {
 				case DisplayTextIndentType.Pivot:
@@ -41,12 +52,33 @@
 		}
 	}
 	public class CellIndentValueConverter {
+		const int SpacesPerIndentLevel = 3;
 		public virtual int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
-			int spaceWidth = info.SpaceWidth;
 			// Each indent level is three space widths. For example, baseIndent 2 with SpaceWidth 7
 			// gives 2*3*7 = 42, in the same units as SpaceWidth. A baseIndent of 0 gives 0, so the
 			// subclasses then return only their extra width.
-			return (((baseIndent * 3) * spaceWidth));
+			return baseIndent * GetLevelWidth(info);
+		}
+		/// <summary>
+		/// Returns baseIndent, or the deepest whole level that fits into availableWidth next to the
+		/// fixed width if that is smaller.
+		/// </summary>
+		public int LimitIndent(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent, int availableWidth) {
+			int levelWidth = GetLevelWidth(info);
+			// Levels without a width take no room, so there is nothing to limit.
+			if (levelWidth <= 0)
+				return baseIndent;
+			int widthForLevels = Math.Max(0, availableWidth - GetFixedWidth(layoutUnitConverter));
+			return Math.Min(baseIndent, widthForLevels / levelWidth);
+		}
+		/// <summary>
+		/// The part of the indent that does not depend on the indent level, in layout units.
+		/// </summary>
+		protected virtual int GetFixedWidth(DocumentLayoutUnitConverter layoutUnitConverter) {
+			return 0;
+		}
+		static int GetLevelWidth(FontInfo info) {
+			return SpacesPerIndentLevel * info.SpaceWidth;
 		}
 	}
 	public class PivotCellIndentValueConverter : CellIndentValueConverter {
@@ -56,6 +88,9 @@
 			int actualIndent = base.Convert(layoutUnitConverter, info, baseIndent);
 			actualIndent += GetAdditionalIndent(layoutUnitConverter);
 			return actualIndent;
+		}
+		protected override int GetFixedWidth(DocumentLayoutUnitConverter layoutUnitConverter) {
+			return GetAdditionalIndent(layoutUnitConverter);
 		}
 		protected int GetAdditionalIndent(DocumentLayoutUnitConverter layoutUnitConverter) {
 			// The button's 9 pixels plus 5 pixels of padding make 14 pixels. HighDpiUnitCalculator
@@ -71,6 +106,9 @@
 			// public and static so callers can get the icon width without an instance.
 			return layoutUnitConverter.Pixels96DPIToLayoutUnits(IconWidth, layoutUnitConverter.ScreenDpiX);
 		}
+		protected override int GetFixedWidth(DocumentLayoutUnitConverter layoutUnitConverter) {
+			return GetAdditionalIndent(layoutUnitConverter);
+		}
 		public override int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
 			int actualIndent = base.Convert(layoutUnitConverter, info, baseIndent);
 			actualIndent += GetAdditionalIndent(layoutUnitConverter);
